Mistakes in the data tables under Resources/Data surface badly today. A level without a score, a wait that is not a number, a trophy type that does not exist, or a missing resource file each fail with a bare framework exception that names neither the file nor the entry. A repeated upgrade, dialog, cinematic or trophy name is accepted without complaint, and the earlier entry is silently overwritten or listed twice. Loading should stop at the first bad entry with one consistent error that names the resource, the element and its line. Duplicates should be rejected rather than guessed at.

The constructor pulls five tables through Load and casts attributes straight out of the XML. Load fetches a TextAsset and hands its text to XDocument.Parse. If the resource is absent, asset is null, and the failure is a NullReferenceException on asset.text with no hint of which of the five files was meant. If the XML is malformed, the XmlException carries a line number but not the resource name. Since the same Load call serves every table, a crash at startup tells a content author almost nothing.

The attribute reads have the same problem. For a level, the code does (int)level.Attribute("moves") and (int)level.Attribute("score"). The explicit conversion from XAttribute to int throws ArgumentNullException when the attribute is missing, and FormatException when the text is not an integer. The doc comment on Moves and Scores admits this outright ("throws when cast to int"). Neither exception says which level was at fault. A cinematic wait goes through float.Parse, so a typo produces a FormatException with no context. A trophy type goes through Enum.Parse, which throws ArgumentException for an unknown name. When the type attribute is absent it throws ArgumentNullException instead.

Duplicates are handled worst of all, because they do not fail at all. The comment on UpgradesPrices says it plainly: a repeated upgrade name appears twice in UpgradesList, while the dictionary keeps the later price. The dialog loop has a comment saying a repeated name replaces the earlier speeches. The trophy loop says a repeated type keeps the later param. Cinematics do the same through indexer assignment. Some caller code reads these tables: RestorePanel charges UpgradesPrices[name], FinleyScreen walks UpgradesList, and the player's all-upgrades check walks the same list. So a duplicated upgrade is shown or charged inconsistently, and nothing points at the XML.

What I want is a single failure mode for bad data. It should be an exception that names the resource, the offending element, and where possible its line. I'll use System.IO.InvalidDataException, since it is the standard library's type for "this data is in the wrong shape". Every check will throw that one type, so a caller that wants to catch data errors needs to handle only one exception.

To get line numbers, Load will parse with LoadOptions.SetLineInfo. A small helper, Error, will build the exception. It reads IXmlLineInfo from the element, which is an implicit reference conversion from XElement. The message takes the form "Data/levels, line 7, <level>: is missing the 'score' attribute." HasLineInfo is checked first, so the line part is simply left out when the parser supplies no line information. Load itself also throws this exception in two cases: when Resources.Load returns null, and when XDocument.Parse throws XmlException. In the second case the original exception is kept as the inner exception, so its own position details are not lost.

For attributes I'll add RequiredString and RequiredInt and use them for level names, moves and scores, upgrade names and prices, dialog and cinematic names, and trophy types and params. RequiredString rejects an attribute that is missing or empty. RequiredInt first goes through RequiredString, then calls int.TryParse with NumberStyles.Integer and the invariant culture. That combination allows a leading sign and surrounding whitespace, which matches what the XAttribute conversion accepted through XmlConvert. So every value that loads today still loads to the same number. For waits I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) uses. "0.5" still gives 0.5f, and only strings that already threw now fail, with a better message. I'll keep the comment about decimal commas and extend it to say the styles are chosen to match.

One alternative the code suggests is to keep the casts and wrap the whole constructor in a single try/catch that rewraps any exception. The trouble is that by the catch, we no longer know which element was being read, so the message could name at most the file. Another alternative is to check attributes for null inline at every site. That would repeat the same three lines a dozen times, and it still would not cover unparsable numbers. Two small helpers keep each loop about as short as it is now.

For the trophy type, Enum.Parse stays, because it also accepts the numeric and case-exact forms the current data may rely on. I only catch ArgumentException and turn it into the data error, naming the unknown type string. A numeric string such as "99" still parses without complaint, exactly as it does now. I don't add an IsDefined check, because that would reject input that is accepted today, and the task does not ask for that.

For duplicates, each keyed table is checked with ContainsKey before insertion, and the insertion switches from the indexer to Add. UpgradesList is only appended to after the check passes, so the list and the price dictionary always hold exactly the same names. In the level loop I read all three attributes into locals before adding any of them. The three lists therefore never get out of step because one attribute was missing. The constructor aborts on the error anyway, but the code no longer depends on that. Levels are not keyed, so repeated level names stay allowed. The speech attributes speaker, text and bubbleSize stay plain string casts and remain optional, as they are now.

Here are two worked cases. Take an entry in levels with name="L3", moves="20" and no score attribute. Today the names and moves lists receive "L3" and 20, then (int)null throws ArgumentNullException with parameter name "attribute". Afterwards nothing is added, and the exception reads "Data/levels, line N, <level>: is missing the 'score' attribute.", where N is the line on which that element starts. Now take upgrades containing name="magnet" price="10" followed later by name="magnet" price="15". Today UpgradesList is ["magnet", "magnet"] and UpgradesPrices["magnet"] is 15. Afterwards, the second entry stops loading with "...<upgrade>: repeats the upgrade name 'magnet'."

Several comments now become false and have to change. The header comment gains a sentence listing the failures. The Moves and Scores summary now describes the new error. The UpgradesPrices summary now says names are unique and that the list and the dictionary agree. The dialog and trophy comments about later entries winning go away. The new imports are System.IO for the exception and System.Xml for IXmlLineInfo and XmlException. LoadOptions already lives in System.Xml.Linq.

Callers that rely on the public surface keep working. The lists and dictionaries keep their names and types, and GetInventoryItemFromString is untouched. Tests that write into XMLIntroOutroData directly still can, since the dictionary is still public and still mutable after construction. The visible differences are that data which previously crashed with an assorted exception now throws InvalidDataException, and that data with repeated names, or with an empty name, type or number attribute, now fails to load. Tests should pin down a few things: a missing score, a non-numeric wait, an unknown trophy type, a repeated upgrade name and a missing resource each throw InvalidDataException whose message contains the resource name; a valid upgrades table gives a list and a dictionary with the same keys in file order; and a wait of "0.5" still loads as 0.5f.

@@ -4,10 +4,15 @@
  * element, and the constructor walks that element's children into the public lists and
  * dictionaries. GetInventoryItemFromString maps an item name to ItemType without touching the
  * loaded data.
+ * A missing resource, malformed XML, a missing or unreadable attribute, a wait that is not a
+ * number, an unknown trophy type or a repeated name stops loading with InvalidDataException,
+ * whose message names the resource and, where known, the line of the offending element.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -43,15 +48,16 @@
     public List<string> LevelNames = new List<string>();
     /// <summary>
     /// Moves and Scores are filled in step with LevelNames, so one index gives a level's name,
-    /// moves and score. A level missing either attribute throws when cast to int.
+    /// moves and score. A level missing its name, moves or score, or whose moves or score is not a
+    /// whole number, stops loading with InvalidDataException.
     /// </summary>
     public List<int> Moves = new List<int>();
     public List<int> Scores = new List<int>();
 
     public List<string> UpgradesList = new List<string>();
     /// <summary>
-    /// A repeated upgrade name appears twice in UpgradesList, while UpgradesPrices keeps the later
-    /// price.
+    /// Upgrade names are unique: a repeated name stops loading, so UpgradesList and UpgradesPrices
+    /// always hold the same names.
     /// </summary>
     public Dictionary<string, int> UpgradesPrices = new Dictionary<string, int>();
 
@@ -63,54 +69,127 @@
     {
         foreach (XElement level in Load("levels").Elements("level"))
         {
-            LevelNames.Add((string)level.Attribute("name"));
-            Moves.Add((int)level.Attribute("moves"));
-            Scores.Add((int)level.Attribute("score"));
+            string name = RequiredString("levels", level, "name");
+            int moves = RequiredInt("levels", level, "moves");
+            int score = RequiredInt("levels", level, "score");
+            LevelNames.Add(name);
+            Moves.Add(moves);
+            Scores.Add(score);
         }
 
         foreach (XElement upgrade in Load("upgrades").Elements("upgrade"))
         {
-            string name = (string)upgrade.Attribute("name");
+            string name = RequiredString("upgrades", upgrade, "name");
+            int price = RequiredInt("upgrades", upgrade, "price");
+            if (UpgradesPrices.ContainsKey(name))
+            {
+                throw Error("upgrades", upgrade, "repeats the upgrade name '" + name + "'");
+            }
             UpgradesList.Add(name);
-            UpgradesPrices[name] = (int)upgrade.Attribute("price");
+            UpgradesPrices.Add(name, price);
         }
 
         foreach (XElement dialog in Load("dialogs").Elements("dialog"))
         {
+            string name = RequiredString("dialogs", dialog, "name");
+            if (XMLdialogsData.ContainsKey(name))
+            {
+                throw Error("dialogs", dialog, "repeats the dialog name '" + name + "'");
+            }
             DialogsData data = new DialogsData();
             foreach (XElement speech in dialog.Elements("speech"))
             {
                 data.Speeches.Add(new Speech((string)speech.Attribute("speaker"), (string)speech.Attribute("text"), (string)speech.Attribute("bubbleSize")));
             }
-            // A repeated dialog name replaces the earlier dialog's speeches.
-            XMLdialogsData[(string)dialog.Attribute("name")] = data;
+            XMLdialogsData.Add(name, data);
         }
 
         foreach (XElement cinematic in Load("introoutro").Elements("cinematic"))
         {
+            string name = RequiredString("introoutro", cinematic, "name");
+            if (XMLIntroOutroData.ContainsKey(name))
+            {
+                throw Error("introoutro", cinematic, "repeats the cinematic name '" + name + "'");
+            }
             List<float> waits = new List<float>();
             foreach (XElement wait in cinematic.Elements("wait"))
             {
                 // The invariant culture makes "0.5" parse the same on machines whose locale uses a
-                // decimal comma.
-                waits.Add(float.Parse(wait.Value, CultureInfo.InvariantCulture));
+                // decimal comma, and the styles match what float.Parse accepts.
+                float seconds;
+                if (!float.TryParse(wait.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    throw Error("introoutro", wait, "holds '" + wait.Value + "', which is not a number");
+                }
+                waits.Add(seconds);
             }
-            XMLIntroOutroData[(string)cinematic.Attribute("name")] = waits;
+            XMLIntroOutroData.Add(name, waits);
         }
 
         foreach (XElement trophy in Load("trophies").Elements("trophy"))
         {
-            // An unknown type name throws ArgumentException, and a repeated type keeps the later
-            // param.
-            ETrophyType type = (ETrophyType)Enum.Parse(typeof(ETrophyType), (string)trophy.Attribute("type"));
-            XMLtrophiesData[type] = new TrophyData(type, (int)trophy.Attribute("param"));
+            string typeName = RequiredString("trophies", trophy, "type");
+            ETrophyType type;
+            try
+            {
+                type = (ETrophyType)Enum.Parse(typeof(ETrophyType), typeName);
+            }
+            catch (ArgumentException)
+            {
+                throw Error("trophies", trophy, "names the unknown trophy type '" + typeName + "'");
+            }
+            int param = RequiredInt("trophies", trophy, "param");
+            if (XMLtrophiesData.ContainsKey(type))
+            {
+                throw Error("trophies", trophy, "repeats the trophy type '" + typeName + "'");
+            }
+            XMLtrophiesData.Add(type, new TrophyData(type, param));
         }
     }
 
     private static XElement Load(string file)
     {
         TextAsset asset = Resources.Load<TextAsset>("Data/" + file);
-        return XDocument.Parse(asset.text).Root;
+        if (asset == null)
+        {
+            throw new InvalidDataException("Data/" + file + " could not be found among the resources.");
+        }
+        try
+        {
+            return XDocument.Parse(asset.text, LoadOptions.SetLineInfo).Root;
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException("Data/" + file + " is not well-formed XML: " + e.Message, e);
+        }
+    }
+
+    private static InvalidDataException Error(string file, XElement element, string problem)
+    {
+        IXmlLineInfo info = element;
+        string where = info.HasLineInfo() ? ", line " + info.LineNumber : "";
+        return new InvalidDataException("Data/" + file + where + ", <" + element.Name + ">: " + problem + ".");
+    }
+
+    private static string RequiredString(string file, XElement element, string attribute)
+    {
+        XAttribute found = element.Attribute(attribute);
+        if (found == null || found.Value.Length == 0)
+        {
+            throw Error(file, element, "is missing the '" + attribute + "' attribute");
+        }
+        return found.Value;
+    }
+
+    private static int RequiredInt(string file, XElement element, string attribute)
+    {
+        string text = RequiredString(file, element, attribute);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw Error(file, element, "has '" + attribute + "' = '" + text + "', which is not a whole number");
+        }
+        return value;
     }
 
     public static ItemType GetInventoryItemFromString(string item)
